Slave-to-slave copy links can be created that describe no data at all. When a copy touches a source slave and a destination slave but the parts each one covers do not line up, or when a slave merely starts at the exact end of a copy, a link is still stored on the source slave. Its relocated copy information is never filled in. Anything that later walks those links finds entries with nothing to copy and no relocated offsets. Every stored link should describe at least one bit that really moves from that source to that destination.

Today the link building runs in two separate passes. The first pass walks every copy instruction. It asks MatchSlaves for all source slaves whose receive image touches the copy and all destination slaves whose send image touches it, and it stores a SlaveLink for every combination. Only the second pass clips the copy to the pair's bounds. When the clipped piece turns out empty, that pass skips the link with `continue`. The link has already been added to SlaveToSlaveCopyLinks, so it stays there with RelocatedCopyInfo never assigned. The comment above the size calculation admits this.

There are two ways to reach such an empty piece. The first is the boundary case in MatchSlaves. The test `!(slaveStart > copyEnd)` is an inclusive comparison against an exclusive end. A copy at source offset 100 with 16 bits ends at 116. A source slave whose receive image starts at 116 with 8 bits passes, because 100 < 124 and 116 > 116 is false. In the second pass srcRangeStart becomes max(100, 116) = 116 and srcRangeEnd becomes min(116, 124) = 116, so the piece is zero bits long.

The second way has nothing to do with the boundary, so tightening MatchSlaves alone would not fix it. A source slave and a destination slave can each overlap the copy, but cover different parts of it. Take a copy of 16 bits from source 100 to destination 200. Let the source slave's receive image start at 100 with 8 bits, and the destination slave's send image start at 208 with 8 bits. Both slaves match. Clipping gives a source range of 100..108 and a destination range of 208..216. Relative to the copy these are bits 0..8 and bits 8..16. So pieceStart is max(0, 8) = 8, pieceEnd is min(8, 16) = 8, and bitSize is 0. The current code keeps that link with no relocation. The pairing of every source with every destination makes this common whenever a copy spans several slaves on both sides.

The cleanest fix decides whether a pair deserves a link before the link exists. I move the clipping and relocation into a small private helper. It takes the copy and the two slaves and returns the relocated CopyInfo, or null when the clipped ranges share no bit. The first pass calls it for each candidate pair and adds a SlaveLink only when it gets a result. It sets RelocatedCopyInfo in the same object initializer as Dst and EniCopyInfo. The second pass, which walked slavesWithLinks to fill in relocations afterwards, then has nothing left to do, and I drop it.

I considered keeping the two passes and deleting empty links afterwards. That means removing entries from a list while or after iterating over it, and the create-then-retract pattern stays in place. Building each link only once its piece is known is simpler. It also means no code path can ever see a half-built link.

I also tighten MatchSlaves to a proper half-open overlap test: `copyStart < slaveEnd && slaveStart < copyEnd`. Strictly the helper's null check would catch the boundary case as well. But the doc comment on MatchSlaves openly describes returning a slave that "later yields a zero-size piece", and I would rather the matcher say what it means. As a side effect, a copy with BitSize 0 and a slave with a zero-length image now match only when they lie strictly inside the other range. Both of them could only ever produce empty pieces.

The arithmetic in the helper is the same as in today's second pass: the same Max/Min clipping, the same pieceStart/pieceEnd relative to the copy's own offsets, and the same guard against unsigned wrap when computing bitSize. Only the source of the slaves changes, from `link.Src` and `link.Dst` to the parameters. The unsigned subtractions for the final offsets stay safe. srcRangeStart is at least the source slave's BitStart, and pieceSrcOffs is at least srcRangeStart, so `pieceSrcOffs - srcSlave.Recv.BitStart` cannot wrap. The same reasoning covers the destination side. The helper also starts from `srcRangeEnd - copyInfo.SrcBitOffs`. With the new matcher srcRangeEnd is never less than SrcBitOffs, so that subtraction is safe too.

For the ordinary case nothing changes. The existing example moves along with the helper's comment: a 16-bit copy from 100 to 200, a source slave starting at 96 with 16 bits, and a destination slave at 200 with 8 bits. Both passes and the new helper produce a source range of 100..112 and a destination range of 200..208. That gives pieceStart 0, pieceEnd 8, a relocated size of 8, a source offset of 4 and a destination offset of 0. The link is stored exactly as before, with the same Src, Dst, EniCopyInfo and RelocatedCopyInfo.

Ordering is preserved. Links are still appended in the order of CopyInfos, then source slaves sorted by receive BitStart, then destination slaves sorted by send BitStart. The only difference is that some entries are now missing. The comment claiming that two sources and three destinations yield six links becomes false, so I reword it to say at most six, one per pair that shares bits. The file header comment also gets a sentence stating that every link carries its relocated copy, because that is now a guarantee callers can rely on.

Callers that construct the parser with NoSchemaCheck, call Parse with a file name and iterate SlaveList are unaffected in shape. They probably also read each slave's SlaveToSlaveCopyLinks and use RelocatedCopyInfo from them. If so, they would previously have hit a null on the empty links, and now they never will. The list can be shorter than before, but only by dropping entries that carried no data. CalculateSlaveToSlaveLinks still always returns true, so the comment on its return stays accurate and Parse fails under the same conditions as before.

A test should pin down three things. First, the mismatched-halves pair from the second example gives no link at all on the source slave. Second, a slave starting exactly at the copy's end is not linked. Third, the 96/200 example still produces exactly one link, with size 8 and offsets 4 and 0. A test with a copy spanning two source slaves and two destination slaves laid out in lockstep is also useful. Only the two diagonal pairs should get links, each with RelocatedCopyInfo set.

@@ -6,7 +6,9 @@
  * set in turn, moving to the next set only after a schema validation error. Slave elements fill
  * SlaveList, while Cyclic elements pass through ParseCyclic and ParseCmd into CopyInfos.
  * CalculateSlaveToSlaveLinks must run after parsing, because it matches every copy against the bit
- * ranges of the slaves already collected.
+ * ranges of the slaves already collected. Only a source/destination pair that shares at least one
+ * bit of a copy receives a link, and every link carries that copy relocated into the two slaves'
+ * own process images.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +294,9 @@
 
         /// <summary>
         /// Uses the receive image and source offset for inputs, and the send image and destination
-        /// offset for outputs. The test slaveStart &lt;= copyEnd also matches a slave that begins
-        /// exactly at the copy's end: a copy at 100 with 16 bits ends at 116, so a slave starting
-        /// at 116 is returned and later yields a zero-size piece.
+        /// offset for outputs. Both ranges are half-open, so a slave must share at least one bit
+        /// with the copy: a copy at 100 with 16 bits ends at 116, and a slave starting at 116 is
+        /// not returned. A copy of 0 bits or a slave image of 0 bits matches nothing.
         /// </summary>
         private IEnumerable<EcEniParserSlave> MatchSlaves(EcEniParserSlave.CopyInfo copyInfo, IEnumerable<EcEniParserSlave> slavesSorted, EcPdoType dir)
         {
@@ -304,8 +306,49 @@
                    let slaveEnd = slaveStart + slavePdi.BitLength
                    let copyStart = dir == EcPdoType.EInput ? copyInfo.SrcBitOffs : copyInfo.DstBitOffs
                    let copyEnd = copyStart + copyInfo.BitSize
-                   where copyStart < slaveEnd && !(slaveStart > copyEnd)
+                   where copyStart < slaveEnd && slaveStart < copyEnd
                    select slave;
+        }
+
+        /// <summary>
+        /// Clips the copy's source and destination ranges to the image bounds of the pair, using
+        /// exclusive ends, and returns the part that both slaves cover with offsets relative to
+        /// each slave's own process image. Returns null when the clipped ranges share no bit.
+        /// </summary>
+        private EcEniParserSlave.CopyInfo RelocateCopyInfo(EcEniParserSlave.CopyInfo copyInfo, EcEniParserSlave srcSlave, EcEniParserSlave dstSlave)
+        {
+            uint srcRangeStart = Math.Max(copyInfo.SrcBitOffs, srcSlave.Recv.BitStart);
+            uint srcRangeEnd = Math.Min(copyInfo.SrcBitOffs + copyInfo.BitSize, srcSlave.Recv.BitStart + srcSlave.Recv.BitLength);
+
+            uint dstRangeStart = Math.Max(copyInfo.DstBitOffs, dstSlave.Send.BitStart);
+            uint dstRangeEnd = Math.Min(copyInfo.DstBitOffs + copyInfo.BitSize, dstSlave.Send.BitStart + dstSlave.Send.BitLength);
+
+            // The piece starts at the start of the part of the copy that both slaves cover.
+            // Example: a copy of 16 bits from source 100 to destination 200, with a source slave
+            // covering 96..111 and a destination slave covering 200..207. The source range is
+            // 100..112 (12 bits) and the destination range is 200..208 (8 bits), so 8 bits are
+            // taken.
+            uint pieceStart = Math.Max(srcRangeStart - copyInfo.SrcBitOffs, dstRangeStart - copyInfo.DstBitOffs);
+            uint pieceEnd = Math.Min(srcRangeEnd - copyInfo.SrcBitOffs, dstRangeEnd - copyInfo.DstBitOffs);
+
+            // Unsigned subtraction would wrap, so there is no piece unless the end lies past the
+            // start. This happens when the source slave and the destination slave cover
+            // different parts of the copy.
+            if(pieceEnd <= pieceStart)
+                return null;
+
+            uint pieceSrcOffs = copyInfo.SrcBitOffs + pieceStart;
+            uint pieceDstOffs = copyInfo.DstBitOffs + pieceStart;
+
+            // Offsets become relative to each slave's own process image. In the example this gives
+            // src 100-96=4 and dst 200-200=0. The piece never starts before either slave's
+            // BitStart, so the subtraction cannot wrap.
+            return new EcEniParserSlave.CopyInfo()
+            {
+                BitSize = pieceEnd - pieceStart,
+                SrcBitOffs = pieceSrcOffs - srcSlave.Recv.BitStart,
+                DstBitOffs = pieceDstOffs - dstSlave.Send.BitStart
+            };
         }
 
         private bool CalculateSlaveToSlaveLinks()
@@ -318,64 +361,23 @@
 
             foreach(EcEniParserSlave.CopyInfo copyInfo in CopyInfos)
             {
-                // Every overlapping source is paired with every overlapping destination, so a copy
-                // spanning two source slaves and three destination slaves yields six links, each
-                // stored on its source slave.
+                // Every overlapping source is tried with every overlapping destination, so a copy
+                // spanning two source slaves and three destination slaves yields at most six
+                // links, one for each pair that shares bits, each stored on its source slave.
                 IEnumerable<EcEniParserSlave> srcSlaves = MatchSlaves(copyInfo, slavesRecvSorted, EcPdoType.EInput);
                 foreach(EcEniParserSlave srcSlave in srcSlaves)
                 {
                     IEnumerable<EcEniParserSlave> dstSlaves = MatchSlaves(copyInfo, slavesSendSorted, EcPdoType.EOutput);
                     foreach(EcEniParserSlave dstSlave in dstSlaves)
                     {
-                        srcSlave.SlaveToSlaveCopyLinks.Add(new EcEniParserSlave.SlaveLink(srcSlave) { Dst = dstSlave, EniCopyInfo = copyInfo});
+                        EcEniParserSlave.CopyInfo relocated = RelocateCopyInfo(copyInfo, srcSlave, dstSlave);
+                        // A pair whose clipped ranges share no bit gets no link, so every stored
+                        // link carries a RelocatedCopyInfo.
+                        if(relocated == null)
+                            continue;
+
+                        srcSlave.SlaveToSlaveCopyLinks.Add(new EcEniParserSlave.SlaveLink(srcSlave) { Dst = dstSlave, EniCopyInfo = copyInfo, RelocatedCopyInfo = relocated });
                     }
-                }
-            }
-
-            // Links exist only on source slaves, and all of those come from slavesRecvSorted, so
-            // this loop visits every link.
-            List<EcEniParserSlave> slavesWithLinks = slavesRecvSorted.Where(slave => slave.SlaveToSlaveCopyLinks.Count > 0).ToList();
-
-            foreach(EcEniParserSlave slave in slavesWithLinks)
-            {
-                foreach(EcEniParserSlave.SlaveLink link in slave.SlaveToSlaveCopyLinks)
-                {
-                    // Clips the copy's source and destination ranges to the image bounds of the
-                    // linked pair, using exclusive ends.
-                    uint srcRangeStart = Math.Max(link.EniCopyInfo.SrcBitOffs, link.Src.Recv.BitStart);
-                    uint srcRangeEnd = Math.Min(link.EniCopyInfo.SrcBitOffs + link.EniCopyInfo.BitSize, link.Src.Recv.BitStart + link.Src.Recv.BitLength);
-
-                    uint dstRangeStart = Math.Max(link.EniCopyInfo.DstBitOffs, link.Dst.Send.BitStart);
-                    uint dstRangeEnd = Math.Min(link.EniCopyInfo.DstBitOffs + link.EniCopyInfo.BitSize, link.Dst.Send.BitStart + link.Dst.Send.BitLength);
-
-                    // Each piece starts at the start of the part of the copy that both slaves of
-                    // its pair cover.
-                    // Example: a copy of 16 bits from source 100 to destination 200, with a source
-                    // slave covering 96..111 and a destination slave covering 200..207. The source
-                    // range is 100..112 (12 bits) and the destination range is 200..208 (8 bits),
-                    // so 8 bits are taken.
-                    uint pieceStart = Math.Max(srcRangeStart - link.EniCopyInfo.SrcBitOffs, dstRangeStart - link.EniCopyInfo.DstBitOffs);
-                    uint pieceEnd = Math.Min(srcRangeEnd - link.EniCopyInfo.SrcBitOffs, dstRangeEnd - link.EniCopyInfo.DstBitOffs);
-                    uint pieceSrcOffs = link.EniCopyInfo.SrcBitOffs + pieceStart;
-                    uint pieceDstOffs = link.EniCopyInfo.DstBitOffs + pieceStart;
-                    // Unsigned subtraction would wrap, so the size is 0 unless the end lies past
-                    // the start. A link skipped for that reason stays on its slave with no
-                    // RelocatedCopyInfo assigned.
-                    uint bitSize = pieceEnd > pieceStart ? pieceEnd - pieceStart : 0;
-
-                    // No overlap after clipping gives no piece.
-                    if(bitSize == 0)
-                        continue;
-
-                    // Offsets become relative to each slave's own process image. In the example
-                    // this gives src 100-96=4 and dst 200-200=0. The subtraction is unsigned and
-                    // assumes each piece starts at or past the slave's BitStart.
-                    link.RelocatedCopyInfo = new EcEniParserSlave.CopyInfo()
-                    {
-                        BitSize = bitSize,
-                        SrcBitOffs = pieceSrcOffs - link.Src.Recv.BitStart,
-                        DstBitOffs = pieceDstOffs - link.Dst.Send.BitStart
-                    };
                 }
             }
 
